An outland row can be found by its own id or as part of a whole quest group, but not by the quest it is linked to. Nothing says where a row stands in its group or which row comes before or after it, so a screen that starts from a quest must search the group itself. From a quest id we want its outland row, the first in the file if several share the quest. From a row id we want its place in the group and its next and previous rows, in file order. Existing lookups and loading must keep their results.

The table answers two questions at present. One lookup goes from an outland id to a row through _dic_info, and find_info_outland_list goes from a quest group to a list through _dic_info_by_quest_group. Loading already resolves each row's quest through table_quest and stores it in _info_quest, so the link exists, but it can only be followed from the row to the quest. Code that holds a quest id and wants the outland row has no direct way back.

The second gap is order. The comment above the grouping says the lists fill in file order, so each group is already a sequence. Yet a caller that wants the row after the current one has to fetch the list, search it and check both ends on its own. Each caller that does so has to settle for itself what happens at the last row, and that is better decided once, beside the data.

For the quest lookup I add a third dictionary, _dic_info_by_quest, filled while loading. Scanning _dic_info on each call would also work, but the class already keeps one dictionary per kind of lookup, and a third follows that habit. It also lets the answer for a shared quest be fixed at load time, instead of resting on the enumeration order of a dictionary.

The index is filled just before the row joins its group list, after the branch that skips rows with a missing quest. A row is therefore findable by quest only when it also belongs to a group. If I filled it earlier, a row could be returned with a null _info_quest, and a caller who arrived from a quest would reasonably expect that link to be set. The comment about rows with a missing quest has to mention the new index too.

Nothing in the loading lines stops two rows from naming the same quest, and today both simply join the group. I keep that. The quest index holds the first such row and leaves later ones to the group list and the id lookup. Reporting the repeat as an error would turn data that loads quietly into data that complains, and I see no sign that sharing a quest is wrong. The rule goes in a comment so that nobody has to guess which row wins.

For place and neighbours I read the existing group list and store nothing more on the row. Writing an index into info_outland would mean touching a type that reads and writes itself to a file, which is more than this need justifies. IndexOf on the group list costs a short walk, and groups are probably small. If one ever became large, the place could be recorded during loading without altering the public methods.

The place is zero-based, with -1 for a row that has none, which is what IndexOf already gives. The next and previous lookups both go through one private helper that takes a step of 1 or -1, so the two ends of the list are checked in a single spot. It tests for a negative place before adding the step. Without that test, an unplaced row would go on to have its group read through a missing row or a null _info_quest, and the lookup would throw.

Take a group with rows 11, 12 and 13 in that file order, linked to quests 501, 502 and 503. Now, quest 502 leads nowhere directly, and the group lookup returns all three rows for the caller to search. With the new methods, quest 502 gives row 12, whose place is 1, whose next row is 13 and whose previous row is 11. Row 13 has place 2 and no next row, because the target 3 equals the count. Row 11 has no previous row, because its target is -1.

Now suppose row 14 names quest 999 and table_quest does not know it. It stays in _dic_info with a null _info_quest, as it does now, and it is still absent from every group. Looking up quest 999 gives null, the place of row 14 is -1, and both neighbours are null. An id that was never loaded gives the same answers, so callers have one case to handle rather than two.

find_info_outland_list returns the stored list itself, and that matters more once other methods read order from it. A caller that sorted the list would change what counts as next. Returning a copy would protect against this, but it would change what existing callers receive, so I state the expectation in the comment there instead. The event code in util_event takes its list from this method, and whether it ever reorders that list still has to be checked.

The data-building tool adds rows straight into _dic_info and does not go through loading. Rows added that way have no entry in the quest index and no group, so the new lookups return null or -1 for them. That fits, since the tool probably only writes the table out, and the group lookup already has the same limit. The new dictionary is never written anywhere, so the file format is not involved.

A test should load a group of at least three rows and pin the middle and both ends: place, next and previous. It should also cover two rows that share a quest, expecting the first in the file from the quest lookup and both in the group list, and a row whose quest is missing, expecting null and -1. The launch test already expects group 1 to hold a single row with quest 200002, so a cheap addition there is that this quest finds that same row, at place 0, with no neighbour on either side.

@@ -1,7 +1,8 @@
 /*
  * Loads outland rows and links each one to its quest through table_quest, which must already be
  * loaded with its singleton set. Rows are indexed by id and, once their quest is found, grouped by
- * that quest's quest group for find_info_outland_list.
+ * that quest's quest group for find_info_outland_list. Linked rows can also be found by quest id,
+ * and the file order within a group gives each row its place, its next row and its previous row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 	public Dictionary<int, info_outland> _dic_info = new Dictionary<int, info_outland>();
 	public Dictionary<int, List<info_outland>> _dic_info_by_quest_group = new Dictionary<int, List<info_outland>>();
+	// Keyed by quest id. Filled by load_data only, with rows whose quest was found.
+	public Dictionary<int, info_outland> _dic_info_by_quest = new Dictionary<int, info_outland>();
 
 	public static table_outland singleton
 	{
@@ -61,7 +64,8 @@
 				_dic_info.Add(info.info_id, info);
 
 				// A row whose quest is missing stays in _dic_info with a null _info_quest but
-				// never joins a quest group list.
+				// never joins a quest group list or the quest index, so it has no place in a group
+				// and no next or previous row.
 				info._info_quest = table_quest.singleton.find_quest(info.info_quest);
 				if (null == info._info_quest)
 				{
@@ -71,10 +75,15 @@
 					continue;
 				}
 				
+				// Several rows may name the same quest; the first one in the file answers for it.
+				if (!_dic_info_by_quest.ContainsKey(info.info_quest))
+					_dic_info_by_quest.Add(info.info_quest, info);
+
 				List<info_outland> lstOutland = null;
 
 				// Groups are keyed by the linked quest's group, not by the outland row's own
-				// fields, and the lists fill in file order.
+				// fields, and the lists fill in file order. The place, next and previous lookups
+				// rely on that order.
 				if (true == _dic_info_by_quest_group.ContainsKey(info._info_quest.info_quest_group))
 				{
 					lstOutland = _dic_info_by_quest_group[info._info_quest.info_quest_group];
@@ -105,12 +114,67 @@
 		return _dic_info[p_id];
 	}
 
+	// The row linked to a quest. When several rows share the quest, the first one in the file is
+	// returned; null means no loaded row is linked to it.
+	public info_outland find_info_outland_by_quest(int p_quest)
+	{
+		if (!_dic_info_by_quest.ContainsKey(p_quest))
+			return null;
+
+		return _dic_info_by_quest[p_quest];
+	}
+
 	public List<info_outland> find_info_outland_list(int p_quest_group)
 	{
 		if (!_dic_info_by_quest_group.ContainsKey(p_quest_group))
 			return null;
 
 		// Returns the stored list itself; null means no loaded row maps to that quest group.
+		// Callers must not reorder it, since the lookups below read their order from it.
 		return _dic_info_by_quest_group[p_quest_group];
 	}
+
+	// Zero-based place of a row within its quest group, in file order. -1 when the id is unknown
+	// or the row was loaded without its quest.
+	public int find_order_in_quest_group(int p_id)
+	{
+		info_outland info = find_info_outland(p_id);
+		if (null == info || null == info._info_quest)
+			return -1;
+
+		List<info_outland> lstOutland = find_info_outland_list(info._info_quest.info_quest_group);
+		if (null == lstOutland)
+			return -1;
+
+		return lstOutland.IndexOf(info);
+	}
+
+	// The row after p_id in its quest group; null for the last row or a row without a place.
+	public info_outland find_next_info_outland(int p_id)
+	{
+		return find_neighbour_in_group(p_id, 1);
+	}
+
+	// The row before p_id in its quest group; null for the first row or a row without a place.
+	public info_outland find_prev_info_outland(int p_id)
+	{
+		return find_neighbour_in_group(p_id, -1);
+	}
+
+	private info_outland find_neighbour_in_group(int p_id, int p_step)
+	{
+		int order = find_order_in_quest_group(p_id);
+		if (order < 0)
+			return null;
+
+		// A valid place means the row, its quest and its group list all exist.
+		info_outland info = find_info_outland(p_id);
+		List<info_outland> lstOutland = find_info_outland_list(info._info_quest.info_quest_group);
+
+		int target = order + p_step;
+		if (target < 0 || target >= lstOutland.Count)
+			return null;
+
+		return lstOutland[target];
+	}
 } //class table_outland
